Dragging a selection across the designer only works within the part of the surface currently in view. When the target position is scrolled out of sight, the user has to drop the items halfway, scroll, and pick them up again. While a drag is running, holding the pointer close to an edge of the scrollable area around the design panel should scroll the surface that way, faster the closer the pointer gets to the edge. Scrolling must stop when the pointer moves away or the drag ends for any reason, errors included. Designers without a surrounding scroll area should behave as today.

The drag is run by StartDragging, which takes the design panel as dragSource, subscribes OnQueryContinueDrag and then calls DoDragDrop. That call blocks until the drop ends or is cancelled, as the comment above it says. Between the subscription and the return, the only thing this code contributes is the cancel handling in OnQueryContinueDrag. Nothing here looks at where the pointer is relative to the visible area, so a target position outside the viewport cannot be reached in one drag.

WPF does not scroll a ScrollViewer on its own during drag-and-drop, so somebody has to do it. A drop handler elsewhere could in principle, but then every kind of drop target would need to know about scrolling. The gesture knows exactly when the drag begins and when it is over, because both sit on either side of one blocking call. That makes it the natural owner of something that should live only for the length of the drag.

The obvious hook in the present code is OnQueryContinueDrag, but its arguments carry key states and an action, not a position. Reading the mouse through the usual input classes during an OLE drag is unreliable, since normal mouse events are suspended. The drag events do carry a dependable position through GetPosition, so I listen to those instead. I take the preview versions on the surrounding scroll viewer, because they tunnel down through it on the way to whichever element inside is the current target, and I leave Handled alone so the drop targets still receive everything.

Scrolling directly inside the drag-over handler is tempting, but it ties the speed to how often the event arrives, and a pointer wiggling in the strip would scroll faster than one held still. I prefer to let the handler only record a step and have a DispatcherTimer apply it. The dispatcher keeps being pumped while DoDragDrop is in its modal loop, so the ticks arrive. With a tick every 30 milliseconds and at most 16 units per tick, the top speed is a little over 500 units a second, which is brisk but still controllable.

The step depends on how deep the pointer is in a strip of 24 units along each edge. Take a viewport 800 wide. At X = 400 the pointer is in neither strip and the step is 0. At X = 794 it is 18 units past the strip's start at 776, three quarters of the way, so the step is 12 to the right. At X = 6 it is the mirror image, minus 12. With the present lines all three positions give the same result: the view does not move at all, however long the pointer is held there.

A very small viewport needs care, because two fixed strips could meet or overlap and leave no resting area. I therefore limit the strip to a quarter of the viewport. At a width of 40 the strip is 10 wide, so X = 35 gives half of the maximum, 8, while the middle half stays quiet. A viewport of zero size gives an edge of zero, and I return 0 before dividing by it. If the pointer is beyond the viewport, for instance over a scroll bar, the fraction is capped at 1 so the speed never exceeds the maximum.

I measure against ViewportWidth and ViewportHeight rather than the actual size of the control, so that the strip lies over content and not under the scroll bars. Both axes are computed separately, so a corner scrolls diagonally. This assumes the viewer scrolls by pixels, which is the ScrollViewer default. If the one hosting the panel uses logical scrolling, the units would mean something else; that is probably not the case for a design surface, but it still has to be checked in the host.

Leaving matters as much as entering. If the pointer goes out of the viewer near an edge, the last recorded step must not keep running. The leave event resets it and stops the timer. However, leave events are also raised when the pointer passes from one drop target to another inside the viewer, and that happens constantly while content slides beneath a still pointer. For that reason the enter event shares the handler with the over event, so the step is recomputed at once and only the current timer interval is restarted.

The viewer is found by walking up the visual tree from the drag source and taking the first ScrollViewer. If there is none, no scroller is created and both places that use it skip it, so a panel hosted without scrolling drags just as it does now. I considered handing the viewer in through the constructor, but that would change the signature for every caller just to pass something the gesture can find by itself.

Cleanup needs some attention. Today QueryContinueDrag is unsubscribed right after DoDragDrop, inside the try, so an exception escaping from the drag skips it and leaves the handler attached to the panel. For a scroller the same layout would be worse: a timer could go on moving the view after the drag has died. I move the unsubscription into the finally block and put the scroller's detach beside it. Adorner hit testing is restored first, so that nothing going wrong in the other cleanup can leave the adorners dead.

Cancelling needs no separate path. When OnQueryContinueDrag sets the action to Cancel, DoDragDrop returns and the finally block runs as after a normal drop. I do not scroll back on cancel: the user has moved the view deliberately, and jumping back would be a surprise of its own. The same goes for a successful drop, where the view should obviously stay at the place the items landed.

One consequence I accept is that a drag begun inside the strip starts scrolling once drag events arrive. Requiring the pointer to leave the strip first would avoid it, but it would also stop a user from grabbing an item at the right edge and pushing it further right, which is a common reason to want this at all. Since the step grows from zero at the inner side of the strip, a short move through it costs little.

The drop position should hold up after scrolling as long as the drop targets read the pointer relative to the content at the moment of the drop. They probably do, but it is worth trying by hand with a scrolled surface. For the namespaces I add aliases for ScrollViewer, VisualTreeHelper and DispatcherTimer, following the existing ones for Point and Vector, instead of importing whole namespaces that might introduce ambiguous names.

A test should pin down the step calculation first: zero in the middle, negative near the start, positive near the end, capped outside the viewport, and zero for an empty one. Beyond that, a manual check should cover holding the pointer still in each strip, moving out of the viewer, cancelling in mid-scroll, and dragging on a panel with no scroll viewer around it. After each ending the view must be at rest and the adorners must respond again.

@@ -3,7 +3,8 @@
  * a WPF drag-and-drop of the selected items. The base gesture decides when a drag has begun, and
  * OnDragStarted then runs the drag unless noDrag is set. If the button is released before any
  * drag, changeSelectionOnDragStart picks ShowSetting or the two selection updates. The panel's
- * adorner layer stops taking hit tests while the drag runs.
+ * adorner layer stops taking hit tests while the drag runs, and the scroll viewer around the
+ * panel, if there is one, scrolls when the pointer is held near one of its edges.
  */
 #region Using directives
 using System;
@@ -19,6 +20,9 @@
 using Point=System.Windows.Point;
 using Vector=System.Windows.Vector;
 using DataObject=System.Windows.DataObject;
+using ScrollViewer=System.Windows.Controls.ScrollViewer;
+using VisualTreeHelper=System.Windows.Media.VisualTreeHelper;
+using DispatcherTimer=System.Windows.Threading.DispatcherTimer;
 using UIAutomationProperties=System.Windows.Automation.AutomationProperties;
 using System.Collections.Generic;
 using FenviDor.GraphicsDesign;
@@ -34,6 +38,12 @@
 	/// </summary>
 	internal class DesignItemClickGesture : ClickOrDragMouseGesture
 	{
+		// Width of the strip inside each viewport edge that scrolls the surface during a drag.
+		const double AutoScrollEdge = 24;
+		// Distance scrolled per tick once the pointer has reached the edge itself.
+		const double AutoScrollMaxStep = 16;
+		static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(30);
+
 		readonly object clickedOn;
 		readonly bool changeSelectionOnDragStart, alwaysStartDrag;
 		readonly bool noDrag;
@@ -131,6 +141,8 @@
 			(clickedOn as DesignItem).Services.DesignPanel.IsAdornerLayerHitTestVisible = false;
 
 			var dragSource = (clickedOn as DesignItem).Services.DesignPanel as UIElement;
+			var scrollViewer = FindScrollViewer(dragSource);
+			var autoScroller = scrollViewer != null ? new DragAutoScroller(scrollViewer) : null;
 			try
 			{
 				var dataObject = new DataObject();
@@ -138,13 +150,18 @@
 				dataObject.SetData(typeof(DragDropMoveData).FullName, data);
 
 				dragSource.QueryContinueDrag += OnQueryContinueDrag;
+				if (autoScroller != null)
+					autoScroller.Attach();
 				// DoDragDrop does not return until the drop ends or is cancelled.
 				var effects = System.Windows.DragDrop.DoDragDrop(dragSource, dataObject, DragDropEffects.Move | DragDropEffects.Copy);
+			}
+			finally
+			{
+				(clickedOn as DesignItem).Services.DesignPanel.IsAdornerLayerHitTestVisible = true;
+				// The surface must not go on scrolling after the drag, however the drag ended.
+				if (autoScroller != null)
+					autoScroller.Detach();
 				dragSource.QueryContinueDrag -= OnQueryContinueDrag;
-			}
-			finally
-			{
-				(clickedOn as DesignItem).Services.DesignPanel.IsAdornerLayerHitTestVisible = true;
 			}
 		}
 
@@ -158,5 +175,86 @@
 				DragDropHelper.SuspendRightMenuContext(sender as UIElement);
 			}
 		}
+
+		static ScrollViewer FindScrollViewer(DependencyObject element)
+		{
+			while (element != null && !(element is ScrollViewer))
+				element = VisualTreeHelper.GetParent(element);
+			return (ScrollViewer)element;
+		}
+
+		/// <summary>
+		/// Scrolls a scroll viewer while a drag is held near one of its edges.
+		/// </summary>
+		sealed class DragAutoScroller
+		{
+			readonly ScrollViewer viewer;
+			readonly DispatcherTimer timer;
+			Vector step;
+
+			public DragAutoScroller(ScrollViewer viewer)
+			{
+				this.viewer = viewer;
+				timer = new DispatcherTimer();
+				timer.Interval = AutoScrollInterval;
+				timer.Tick += OnTick;
+			}
+
+			public void Attach()
+			{
+				// Moving between two drop targets raises leave and then enter, so enter has to
+				// set the step again just as over does.
+				viewer.PreviewDragEnter += OnPreviewDragOver;
+				viewer.PreviewDragOver += OnPreviewDragOver;
+				viewer.PreviewDragLeave += OnPreviewDragLeave;
+			}
+
+			public void Detach()
+			{
+				viewer.PreviewDragEnter -= OnPreviewDragOver;
+				viewer.PreviewDragOver -= OnPreviewDragOver;
+				viewer.PreviewDragLeave -= OnPreviewDragLeave;
+				SetStep(new Vector(0, 0));
+			}
+
+			void OnPreviewDragOver(object sender, DragEventArgs e)
+			{
+				// The event stays unhandled, the drop targets inside the viewer still need it.
+				Point position = e.GetPosition(viewer);
+				SetStep(new Vector(CalcStep(position.X, viewer.ViewportWidth), CalcStep(position.Y, viewer.ViewportHeight)));
+			}
+
+			void OnPreviewDragLeave(object sender, DragEventArgs e)
+			{
+				SetStep(new Vector(0, 0));
+			}
+
+			void SetStep(Vector newStep)
+			{
+				step = newStep;
+				timer.IsEnabled = step.Length > 0;
+			}
+
+			void OnTick(object sender, EventArgs e)
+			{
+				// The viewer itself keeps both offsets inside its scrollable range.
+				viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + step.X);
+				viewer.ScrollToVerticalOffset(viewer.VerticalOffset + step.Y);
+			}
+
+			static double CalcStep(double position, double viewport)
+			{
+				// In a small viewport the strips shrink, so that its middle never scrolls.
+				double edge = Math.Min(AutoScrollEdge, viewport / 4);
+				if (edge <= 0)
+					return 0;
+
+				if (position < edge)
+					return -AutoScrollMaxStep * Math.Min(1, (edge - position) / edge);
+				if (position > viewport - edge)
+					return AutoScrollMaxStep * Math.Min(1, (position - (viewport - edge)) / edge);
+				return 0;
+			}
+		}
 	}
 }
